Horizontal movement from the joystick depends on the frame rate. Each move event shifts the player by a fixed amount (the axis times 40, or 60 on level 5, times 0.05), so a device that renders twice as many frames moves the player twice as fast, and a stutter slows it down. The player should cover the same distance per second at any frame rate, keeping today's pace at 60 frames per second. The larger level 5 speed stays. Because the step will follow game time, movement also stops while the time scale is zero.

Today On_JoystickMove translates the transform by move.joystickAxis.x*60*0.05f on level 5 and move.joystickAxis.x*40*0.05f elsewhere. The comment above those lines states the unit plainly: "units per event". The joystick probably raises On_JoystickMove once per frame for as long as the stick is off centre, so the distance covered in a second is the per-event step times the number of frames in that second. Nothing in the step refers to elapsed time, and 0.05f is a fixed number rather than the real frame duration.

With the stick held at axis 0.5 outside level 5, each event moves 0.5*40*0.05 = 1 unit. At 60 frames per second that is 60 units per second. At 30 frames per second it is 30, and at 120 it is 120. Speed in the game therefore depends on the hardware and on momentary load, which is the bug. The animator parameter is unaffected: Speed is Mathf.Abs(axis/3) and only describes the stick, so the walk animation plays at the same rate while the body moves at a different one.

The fix is to express the speed in units per second and scale each step by Time.deltaTime. I want today's pace kept where it currently looks right, and 60 frames per second is the natural reference for that. At 60 fps the old step of 40*0.05 per frame works out to 120 units per second at full deflection, and 60*0.05 works out to 180. Those become the two speeds. The level 5 difference is intentional, since the old comment calls its steps larger on purpose, so it stays as its own value and is not merged into the other one.

I make the two speeds public float fields, moveSpeed = 120f and levelFiveMoveSpeed = 180f. That follows how the class already exposes doJump and facingRight, and it lets the speeds be tuned in the inspector per scene instead of living as magic products inside the handler. The choice of speed for the loaded level moves into a small helper, CurrentMoveSpeed, so the handler becomes one Translate call instead of two branches that differ only in a constant. The Application.loadedLevel != 5 test in On_ButtonPress is about jump force, not movement, so I leave it alone.

Another option would be to store the axis in On_JoystickMove, clear it in On_JoystickMoveEnd, and translate in Update. That also gives frame-rate independence. However, it adds state that can go stale: if the component is disabled between a move and its end event, the stored axis would keep driving the player on re-enable unless OnDisable also cleared it. Multiplying by Time.deltaTime inside the handler gets the same result with no new state. Time.deltaTime is correct in any callback raised during Update. If the joystick happens to raise its events from FixedUpdate, deltaTime returns the fixed step there, which is still right.

Example values, with the stick at axis 0.5 on an ordinary level. At 60 fps, the current lines move 1 unit per event, which is 60 per second. The new line moves 0.5*120*(1/60) = 1 unit per frame, also 60 per second. At 30 fps, the current lines give only 30 units per second, while the new line gives 0.5*120*(1/30) = 2 units per frame, still 60 per second. On level 5 at axis 0.5, the new speed is 0.5*180 = 90 units per second. That matches what the current 1.5-unit step gives at 60 fps.

There are a few edge cases. A negative axis yields a negative step, exactly as before, and the Flip logic below still reads the sign of move.joystickAxis.x, so facing is unaffected. A long hitch produces one large step instead of one small one, but Unity caps deltaTime through Time.maximumDeltaTime, so the jump in position is bounded. One behaviour does change and a caller might notice it: when Time.timeScale is 0, deltaTime is 0, so the joystick no longer moves the player during a pause. Previously it did. I think that is correct for a pause, but it belongs in the task description.

Callers are not affected. src/Player.cs only reads and writes doJump, and example/Scenes.cs adds the component with AddComponent<JPlayer>(), which picks up the field initialisers 120 and 180. Existing scenes that already serialise a JPlayer will get the new fields at their default values when they load, so nothing needs re-wiring. On_JoystickMoveEnd, Start, the event subscriptions and the jump code stay as they are.

The comments need updating too. The header says the joystick "translates it" and should now say the pace is in units per second and independent of frame rate. The per-event arithmetic comment in On_JoystickMove becomes false, so it is replaced with a per-second example using the new numbers. The new fields and the helper get short comments that give the unit.

A test should hold the axis constant and advance the player through frames of different lengths, for example sixty frames of 1/60 s versus thirty frames of 1/30 s. It should assert that the x displacement after one second is the same in both cases: 60 units for axis 0.5 off level 5 and 90 units on level 5. It should also check that a zero time scale produces no displacement and that flipping still follows the sign of the axis.

@@ -1,5 +1,6 @@
 /*
- * Moves a 2D player from joystick and button events: the joystick translates it, drives the
+ * Moves a 2D player from joystick and button events: the joystick translates it at a speed given
+ * in units per second, so the pace does not depend on the frame rate, drives the
  * Animator "Speed" and flips the Graphics child, and the jump button pushes the "Player" object's
  * Rigidbody2D. Start fills the references every handler uses.
  */
@@ -8,6 +9,10 @@
 public class JPlayer : MonoBehaviour {
 
 	public bool doJump;
+	// Horizontal speed in units per second at full joystick deflection. Level 5 uses the larger
+	// value; at 60 frames per second these match steps of 40*0.05 and 60*0.05 units per frame.
+	public float moveSpeed = 120f;
+	public float levelFiveMoveSpeed = 180f;
 	private Transform model;
 	private Animator anim;  // Animación cogida del componente del player
 	private Transform playerGraphics;
@@ -46,14 +51,9 @@
 	private void On_JoystickMove(MovingJoystick move) {
 		
 		if (move.joystickName == "JoyMove"){
-			if (Application.loadedLevel == 5){
-				// On level 5 steps are larger: axis 0.5 moves 0.5*60*0.05 = 1.5 units per event,
-				// against 0.5*40*0.05 = 1 unit elsewhere.
-				transform.Translate(move.joystickAxis.x*60*0.05f, 0, 0);
-			}
-			else {
-				transform.Translate(move.joystickAxis.x*40*0.05f, 0, 0);
-			}
+			// The step is scaled by the frame time, so the distance per second is the same at any
+			// frame rate: axis 0.5 moves 0.5*120 = 60 units per second, or 0.5*180 = 90 on level 5.
+			transform.Translate(move.joystickAxis.x*CurrentMoveSpeed()*Time.deltaTime, 0, 0);
 
 			// Axis 0.9 gives Speed 0.3; On_JoystickMoveEnd sets it back to 0.
 			anim.SetFloat("Speed", Mathf.Abs(move.joystickAxis.x/3));
@@ -68,6 +68,18 @@
 
 
 	}
+	/// <summary>
+	/// Horizontal speed for the loaded level, in units per second at full joystick deflection.
+	/// Level 5 uses the larger speed.
+	/// </summary>
+	float CurrentMoveSpeed ()
+	{
+		if (Application.loadedLevel == 5){
+			return levelFiveMoveSpeed;
+		}
+		return moveSpeed;
+	}
+
 	public bool facingRight = true;
 	/// <summary>
 	/// Mirrors only the Graphics child by negating its x scale, and facingRight records which way
